The callback tests prove less than they seem to. The play event test removes its handler but never plays an event afterwards, so a handler that goes on hearing events would pass. Nothing covers two handlers on one player, a handler added again after removal, or two players side by side. The texture delegates ignore the width, height and timestamp they are given, so swapped arguments would go unnoticed. Please have the tests pin down who hears a Java callback, when, and with which values, since apps rely on exactly that.

I start with the play event test. It finds the listener by reflection on weak_implementor_SetVodListener, plays onPlayEvent with the code 2004, and then traces the removal of the handler. That trace shows what Java is told. It says nothing about what the C# handler would hear if a call came in after the removal.

Such a call is easy to picture. Java may already be about to invoke the listener when C# lets go of it, and the object itself lives on as long as someone holds it. The test does hold it, in its listener local, so it can play that late call itself. After the removal I keep the current got in a second variable, play 2005 into the same listener, and require got to be the very same object.

With values: 2004 arrives while the handler is attached and got holds its arguments. If the removal only told Java and left the handler on the implementor, 2005 would replace got with a new arguments object. The present lines never play 2005, so they accept that wrapper. The new Assert.Same rejects it, and it passes when 2005 goes nowhere.

The next gap is several handlers. Java is given one listener through setVodListener, while a C# event takes any number of handlers, so the wrapper has to fan one listener out. Two mistakes are plausible: a second handler replaces the listener and cuts off the first, or the first handler to leave sets the listener to null while another still depends on it. A test with a single handler can show neither of them.

So I want a test in which two handlers each note the codes they hear. The first is attached, the second joins under a trace, and 2004 is played. Then the first leaves under a trace and 2006 is played. The first list must be just 2004 and the second 2004 followed by 2006. The traces for joining and for the first departure must both be empty, and only the last departure may hand Java a null listener.

The empty traces matter as much as the lists. The test plays both events into the listener it took at the start, so if the wrapper swapped in another one on the second subscription, the lists might still look right for the wrong reason. An empty trace rules that out, because handing over a listener is a JNI call and would be recorded. I infer that the wrapper reuses its implementor, since it keeps one in a field for that purpose, and this test is where that has to hold.

A handler that comes back after being removed is a separate case. If the wrapper believed its old implementor were still registered, it would quietly attach the handler to an object Java no longer calls. Playing an event into whatever the field holds would not reveal this, since the test would be calling the listener on Java's behalf. The trace therefore has to show setVodListener receiving an implementor again.

There I look for that one line with Assert.Contains instead of comparing the whole trace. Whether the wrapper builds a fresh implementor or registers the old one again is its own affair, and either would serve an app. It probably builds a new one, but demanding the constructor line would pin a detail nobody relies on. Java getting a listener, and 2004 reaching the handler once, is the behaviour worth fixing in place.

Two players make the last event case. Each should have its own listener, and code that plays a main video beside a preview depends on that. I play 2004 into one player's listener and 2006 into the other's, and expect each list to hold only its own code. A listener or handler shared across instances would put both codes in both lists, or in the wrong one.

All of these need the listener lookup and the long onPlayEvent signature. Repeating the reflection expression in each test would bury what the test is about, so I move it into a small VodListener helper and put the Java call into PlayEvent, which takes the listener, the player and the code. The existing test uses both and still sends the same method, signature, player, code 2004 and null Bundle. I could fetch the listener through JavaSide.LastArguments, as the texture test does, but that asks for the last call on a class, and with two players I need the listener of a particular one.

The texture side has a different weakness. The editor's delegate takes texture, width, height and timestamp but returns only texture plus 1, and the recorder's returns texture plus 2. Java plays 7, 720, 1280 and, for the recorder, no timestamp. A wrapper that passed 1280 as the width and 720 as the height would still return 9 from the recorder's delegate, and the test would be satisfied, though an app's filter would draw into the wrong shape.

I have each delegate write its arguments into a string in parameter order before returning the same result as now. For the editor, a correct wrapper gives "7 720 1280 40", while a swapped one gives "7 1280 720 40" and fails. The recorder gives "7 720 1280". The four numbers are all different, so any exchange shows up. Joining them into one string keeps each check to a single line, and a failure prints every value at once. The return values stay as they are, so the 8 and the 9 remain meaningful.

Some things I leave alone on purpose. I don't check the Bundle, because every event here carries null and a null says little about how a real one would travel. I also don't set a texture delegate to null or remove a TextureDestroyed handler; what the wrapper promises there still has to be checked before a test fixes it. The lists of codes need System.Collections.Generic, the only new import.

One risk is the weak reference behind the lookup. If nothing held the implementor, its target could vanish between attaching a handler and playing an event. The present test already depends on the Java side keeping what it was handed, and the new ones lean on the same assumption. Where a listener is used more than once I hold it in a local, so the late call and the second event cannot lose it midway.

@@ -7,6 +7,7 @@
  * through JavaSide, and check what the C# side received.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Android.Content;
 using Android.Runtime;
@@ -24,6 +25,14 @@
 public class LiteAVSDKAndroidBindingTests {
 	// The Context an Activity hands to the SDK.
 	static Context App () => Java.Lang.Object.GetObject<Context> (JNIEnv.StartCreateInstance ("android/app/Application", "()V"), JniHandleOwnership.TransferLocalRef);
+
+	// The listener Java was handed for this player: the implementor the player's event keeps.
+	static IJavaObject VodListener (TXVodPlayer player) => (IJavaObject) ((WeakReference) typeof (TXVodPlayer)
+		.GetField ("weak_implementor_SetVodListener", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (player)).Target;
+
+	// Plays Java's onPlayEvent call into the listener, with the player, the code and a null Bundle.
+	static void PlayEvent (IJavaObject listener, TXVodPlayer player, int code) =>
+		JavaSide.Invoke (listener, "onPlayEvent", "(Lcom/tencent/rtmp/TXVodPlayer;ILandroid/os/Bundle;)V", player, code, null);
 
 	[Fact]
 	public void VodPlayerPlaysIntoItsViewWithItsConfig ()
@@ -191,14 +200,16 @@
 		// Adding the handler creates a Java-side implementor and hands it to setVodListener, which
 		// makes up both expected lines.
 		var added = JniTrace.Of (() => player.TXVodPlayPlayEvent += handler);
-		// The listener Java was handed: the implementor the event keeps.
-		var listener = (IJavaObject) ((WeakReference) typeof (TXVodPlayer)
-			.GetField ("weak_implementor_SetVodListener", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (player)).Target;
-		// Java's call is played here with the player, the code 2004 and a null Bundle.
-		JavaSide.Invoke (listener, "onPlayEvent", "(Lcom/tencent/rtmp/TXVodPlayer;ILandroid/os/Bundle;)V", player, 2004, null);
+		var listener = VodListener (player);
+		PlayEvent (listener, player, 2004);
 		// Removing the handler hands setVodListener a null listener, as the last assertion
 		// expects.
 		var removed = JniTrace.Of (() => player.TXVodPlayPlayEvent -= handler);
+		// A call that Java makes late, into the listener it had before, must not reach the removed
+		// handler, which would replace got.
+		var last = got;
+		PlayEvent (listener, player, 2005);
+		Assert.Same (last, got);
 
 		Assert.Equal (new[] {
 			"mono/com/tencent/rtmp/ITXVodPlayListenerImplementor <init>.()V",
@@ -213,6 +224,67 @@
 	}
 
 	[Fact]
+	public void PlayEventHandlersShareOneListenerUntilTheLastIsRemoved ()
+	{
+		var player = new TXVodPlayer (App ());
+		var first = new List<int> ();
+		var second = new List<int> ();
+		EventHandler<TXVodPlayPlayEventEventArgs> firstHandler = (s, e) => first.Add (e.P1);
+		EventHandler<TXVodPlayPlayEventEventArgs> secondHandler = (s, e) => second.Add (e.P1);
+		player.TXVodPlayPlayEvent += firstHandler;
+		var listener = VodListener (player);
+
+		// The second handler joins the listener Java already has, so Java hears nothing of it.
+		var joined = JniTrace.Of (() => player.TXVodPlayPlayEvent += secondHandler);
+		PlayEvent (listener, player, 2004);
+		// The first handler leaves alone: the second still needs the listener.
+		var left = JniTrace.Of (() => player.TXVodPlayPlayEvent -= firstHandler);
+		PlayEvent (listener, player, 2006);
+		var emptied = JniTrace.Of (() => player.TXVodPlayPlayEvent -= secondHandler);
+
+		Assert.Empty (joined);
+		Assert.Empty (left);
+		Assert.Equal (new[] { "com/tencent/rtmp/TXVodPlayer setVodListener.(Lcom/tencent/rtmp/ITXVodPlayListener;)V null" }, emptied);
+		Assert.Equal (new[] { 2004 }, first);
+		Assert.Equal (new[] { 2004, 2006 }, second);
+	}
+
+	[Fact]
+	public void PlayEventHandlerAddedAgainHearsJavaAgain ()
+	{
+		var player = new TXVodPlayer (App ());
+		var codes = new List<int> ();
+		EventHandler<TXVodPlayPlayEventEventArgs> handler = (s, e) => codes.Add (e.P1);
+		player.TXVodPlayPlayEvent += handler;
+		player.TXVodPlayPlayEvent -= handler;
+
+		// The removal left Java with a null listener, so it must be handed one again.
+		var again = JniTrace.Of (() => player.TXVodPlayPlayEvent += handler);
+		PlayEvent (VodListener (player), player, 2004);
+
+		Assert.Contains ("com/tencent/rtmp/TXVodPlayer setVodListener.(Lcom/tencent/rtmp/ITXVodPlayListener;)V mono/com/tencent/rtmp/ITXVodPlayListenerImplementor", again);
+		Assert.Equal (new[] { 2004 }, codes);
+	}
+
+	[Fact]
+	public void EachVodPlayerHearsOnlyItsOwnPlayEvents ()
+	{
+		var app = App ();
+		var main = new TXVodPlayer (app);
+		var preview = new TXVodPlayer (app);
+		var mainCodes = new List<int> ();
+		var previewCodes = new List<int> ();
+		main.TXVodPlayPlayEvent += (s, e) => mainCodes.Add (e.P1);
+		preview.TXVodPlayPlayEvent += (s, e) => previewCodes.Add (e.P1);
+
+		PlayEvent (VodListener (main), main, 2004);
+		PlayEvent (VodListener (preview), preview, 2006);
+
+		Assert.Equal (new[] { 2004 }, mainCodes);
+		Assert.Equal (new[] { 2006 }, previewCodes);
+	}
+
+	[Fact]
 	public void JavaTextureCallsReachTheEditorsAndRecordersTextureHandlers ()
 	{
 		var app = App ();
@@ -221,11 +293,20 @@
 		// The TextureDestroyed handler counts the calls so the test can check that exactly one
 		// reached it.
 		editer.TextureDestroyed += (s, e) => destroyed++;
+		// Both delegates note their arguments in order, so swapped ones would show.
+		string editerSaw = null;
+		string recordSaw = null;
 		// The delegate adds 1 to the texture, so Java's 7 must come back as 8.
-		editer.TextureCustomProcess = (texture, width, height, timestamp) => texture + 1;
+		editer.TextureCustomProcess = (texture, width, height, timestamp) => {
+			editerSaw = string.Join (" ", texture, width, height, timestamp);
+			return texture + 1;
+		};
 		var record = TXUGCRecord.GetInstance (app);
 		// The recorder's delegate adds 2, so 7 comes back as 9.
-		record.TextureCustomProcess = (texture, width, height) => texture + 2;
+		record.TextureCustomProcess = (texture, width, height) => {
+			recordSaw = string.Join (" ", texture, width, height);
+			return texture + 2;
+		};
 
 		// The listeners Java was handed last.
 		var toEditer = (IJavaObject) JavaSide.LastArguments ("com/tencent/ugc/TXVideoEditer", "setCustomVideoProcessListener.(Lcom/tencent/ugc/TXVideoEditer$TXVideoCustomProcessListener;)V") [0];
@@ -235,5 +316,7 @@
 		JavaSide.Invoke (toEditer, "onTextureDestroyed", "()V");
 		Assert.Equal (1, destroyed);
 		Assert.Equal (9, JavaSide.Invoke (toRecord, "onTextureCustomProcess", "(III)I", 7, 720, 1280));
+		Assert.Equal ("7 720 1280 40", editerSaw);
+		Assert.Equal ("7 720 1280", recordSaw);
 	}
 }
